The realtime generator sends DPD lookup tables and the ET shaping table to the instrument without looking at their contents. A shaping table whose last pair lacks its second value, or a lookup table holding a NaN, goes out as it is, and DPD can then be switched on with it. Such tables should be refused with an InvalidOperationException that names the table, and for a NaN the entry. When DPD is about to be turned on with a bad lookup table, the refusal must come before any setting, waveform or table is written. Sound tables must reach the instrument exactly as today.

UpdateDpdLut turns the AM-AM and AM-PM entries into flat float arrays, copies each into a byte buffer, swaps the bytes if the instrument reports NORM, and sends the block. UpdateETShapingTable does the same with the floats parsed from its text. None of these three stretches looks at a value on the way through. The instrument gets whatever the model or the text holds, and the only condition is that there is a LUT object or a non-empty string.

Two kinds of content make no sense as a table of pairs. One is a flat list with an odd number of floats: the blocks are read as input and output pairs, so a lone last value is an input without an output. The other is NaN, which marks a point for which no number exists. For the LUT an odd count cannot arise, because the arrays are sized as twice the entry count, but a NaN can sit in any field. For the shaping text both are possible, since the length is simply whatever the parser returns.

The order of work makes this worse for the LUT. Today the AM-AM block is sent before the AM-PM list is even formed. If I only put a check next to each send, a NaN in the AM-PM half would stop the method with the AM-AM half already replaced. So both halves have to be converted and checked before the first of them leaves, and that is how I shape the new UpdateDpdLut.

Checking inside UpdateDpdLut alone is still not early enough. TurnOnDpd calls SendScpis before SetDpdState, and Apply does the same, so a refusal there would come after the PAPR and the input level have been written. In DownloadAndPlay it is worse: SetDpdState runs after the waveform file has been selected and just before the command that turns the PATest application on, so an exception at that point would leave the instrument half configured. I therefore check the LUT in these three methods before they write any setting, and keep the check in UpdateDpdLut as well for whoever calls it directly.

In DownloadAndPlay this means reading the selected LUT and the enabled flag at the very top, ahead of AlignPower, so that a refused LUT does not disturb the played waveform either. The decision becomes one boolean: DPD is on if it is not bypassed and the model has it enabled. That is the exact negation of the present condition, so the two-branch call to SetDpdState collapses into one call that passes the flag. The LUT argument is the same object as before.

The flag is now read once at the start and not after the transfer. I consider that a gain, since the check and the later switch must agree on whether DPD is wanted. If the model's flag probably does not change while a waveform is loading, nobody sees a difference, and if it does, the download finishes with the setting it started with.

I only check when DPD is about to be turned on. In WaveformDownload-style calls with bypass set, or with the model disabled, the selected LUT is not used, so a bad one must not stop a plain playback. Apply follows the same rule, and there I put the check after the early return for an unsupported instrument, so that the quiet exit stays quiet.

A null LUT keeps its present meaning: UpdateDpdLut sends nothing and returns. The early checks skip null for the same reason. Changing that would be a different decision about what turning DPD on without a table means, and the task does not ask for it.

I reject NaN but not infinity. A negative infinity can be a legitimate way to write zero amplitude on a decibel scale, and these lines do not say which unit the input values carry. Refusing it might break a table that works today. Likewise an empty table passes: zero floats is an even count with nothing undefined in it, and it results in an empty block as it does now.

For the failure itself I use an InvalidOperationException. A warning in the log and a silent skip would let DPD go on with whatever table the instrument held before, which is hard to notice. DPD.cs calls TurnOnDpd and then DownloadAndPlay, and the DPD model calls Apply inside a locked invoke, so the exception will surface through those paths; how they present it to the user still has to be checked.

Take a shaping text that parses to five floats, say 0, 1, 0.5, 2 and 1. Today the buffer is 20 bytes and all of it is sent, with the last input lacking an output. With the new lines the odd length is caught before the byte order is queried, and the message says that the ET shaping table ends with an incomplete pair. With a sixth value the list passes and the same 24 bytes go out under the same command.

Now take a LUT with two AM-PM entries where the second has NaN as its PMOut. Today TurnOnDpd writes the settings, sends the AM-AM block, sends 16 bytes of AM-PM data including the NaN, and turns DPD on. With the new lines the bad value is at flat index 3, which is entry 2 counted from one, so the exception names the AM-PM table and entry 2, and nothing has been written to the instrument.

Since all three tables need the same conversion to bytes, I put that into one small method that takes the command, the floats and whether to swap. The command strings, the chunk size of 0x14000 and the NORM comparison are untouched, and the byte order is still queried once per LUT and once per shaping table. For a sound LUT the query, the AM-AM block and the AM-PM block still go out in that order. The early check does mean that a LUT is converted twice when DPD goes on; that is a short loop over a table, and passing converted arrays through SetDpdState would change a virtual signature that the ET generator relies on.

The ET generator, RealtimeETWaveformGenerator, has its own DownloadAndPlay and calls UpdateDpdLut and UpdateETShapingTable itself, so it gets the refusal at those calls but not before its other settings. Tests should pin down, with a recording instrument, that a sound LUT yields the same bytes in both byte orders, that a NaN in either half sends no block at all, that DownloadAndPlay with bypass set ignores a bad LUT, and that the LUT produced by Reset passes, because switching DPD off goes through the same method.

@@ -49,6 +49,12 @@
     /// <param name="lut">The IQ LUT.</param>
     public virtual void TurnOnDpd(Connection connection, IQLookUpTableModel? lut)
     {
+        // Refuse an unusable LUT before any setting is written.
+        if (lut != null)
+        {
+            ConvertDpdLut(lut, out _, out _);
+        }
+
         var sg = connection.SG;
         SendScpis(sg, App.WaveformModel.Papr, App.SignalGeneratorModel.Amplitude - App.PAModel.LossIn);
         SetDpdState(sg, true, lut);
@@ -69,6 +75,12 @@
             return;
         }
 
+        // Refuse an unusable LUT before any setting is written.
+        if (App.DigitalPredistortionModel.Enabled && lut != null)
+        {
+            ConvertDpdLut(lut, out _, out _);
+        }
+
         var paprdB = App.WaveformModel.Papr;
         SendScpis(sg, paprdB, App.SignalGeneratorModel.Amplitude - App.PAModel.LossIn);
         SetDpdState(sg, App.DigitalPredistortionModel.Enabled, lut);
@@ -104,51 +116,17 @@
     /// </summary>
     /// <param name="sg">The MXG signal generator.</param>
     /// <param name="lut">The IQ LUT.</param>
+    /// <exception cref="InvalidOperationException">The LUT contains an undefined value.</exception>
     public void UpdateDpdLut(Instrument sg, IQLookUpTableModel? lut)
     {
         if (lut != null)
         {
-            // String Query.
-            var borderQ = sg.Query($":RADio:PATest:FORMat:BORDer?");
-            bool norm = borderQ == "NORM";
-
-            // Form (float, float) list.
-            var amamList = new float[lut.AmAm.Count * 2];
-            for (int i = 0; i < lut.AmAm.Count; i++)
-            {
-                amamList[i * 2] = lut.AmAm[i].AMIn.ToSingle();
-                amamList[i * 2 + 1] = lut.AmAm[i].AMOut.ToSingle();
-            }
-
-            // Convert float list to byte array.
-            var buffer = new byte[amamList.Length * 4];
-            System.Buffer.BlockCopy(amamList, 0, buffer, 0, buffer.Length);
-            if (norm)
-            {
-                Function.SwapBytes(buffer);
-            }
-
-            // Send data to instrument.
-            sg.SendBlock($":RADio:PATest:DPD:AMAM", buffer, 0x14000);
-
-            // Form (float, float) list.
-            var ampmList = new float[lut.AmPm.Count * 2];
-            for (int i = 0; i < lut.AmPm.Count; i++)
-            {
-                ampmList[i * 2] = lut.AmPm[i].AMIn.ToSingle();
-                ampmList[i * 2 + 1] = lut.AmPm[i].PMOut.ToSingle();
-            }
-
-            // Convert float list to byte array.
-            buffer = new byte[ampmList.Length * 4];
-            System.Buffer.BlockCopy(ampmList, 0, buffer, 0, buffer.Length);
-            if (norm)
-            {
-                Function.SwapBytes(buffer);
-            }
-
-            // Send data to instrument.
-            sg.SendBlock($":RADio:PATest:DPD:AMPM", buffer, 0x14000);
+            // Both tables are checked before the first one is sent.
+            ConvertDpdLut(lut, out float[] amamList, out float[] ampmList);
+
+            bool norm = sg.Query(":RADio:PATest:FORMat:BORDer?") == "NORM";
+            SendTable(sg, ":RADio:PATest:DPD:AMAM", amamList, norm);
+            SendTable(sg, ":RADio:PATest:DPD:AMPM", ampmList, norm);
         }
     }
 
@@ -157,25 +135,17 @@
     /// </summary>
     /// <param name="sg">The MXG signal generator.</param>
     /// <param name="shapingTable">The shaping table.</param>
+    /// <exception cref="InvalidOperationException">The table has an incomplete pair or an undefined value.</exception>
     public void UpdateETShapingTable(SignalGenerator sg, string shapingTable)
     {
         if (!string.IsNullOrEmpty(shapingTable))
         {
             // Form (float, float) list.
             var shapingList = StaticMethods.StringToFloats(shapingTable);
-
-            // Convert float list to byte array.
-            var buffer = new byte[shapingList.Length * 4];
-            System.Buffer.BlockCopy(shapingList, 0, buffer, 0, buffer.Length);
-            string borderQ = sg.Query($":RADio:PATest:FORMat:BORDer?");
-            bool isNormalized = borderQ == "NORM";
-            if (isNormalized)
-            {
-                Function.SwapBytes(buffer);
-            }
-
-            // Send data to instrument.
-            sg.SendBlock($":RADio:PATest:ET:DATA", buffer, 0x14000);
+            CheckTable("ET shaping", shapingList);
+
+            bool norm = sg.Query(":RADio:PATest:FORMat:BORDer?") == "NORM";
+            SendTable(sg, ":RADio:PATest:ET:DATA", shapingList, norm);
         }
     }
 
@@ -208,6 +178,63 @@
         return text;
     }
 
+    /// <summary>
+    /// Converts the LUT to checked (float, float) lists.
+    /// </summary>
+    private static void ConvertDpdLut(IQLookUpTableModel lut, out float[] amamList, out float[] ampmList)
+    {
+        amamList = new float[lut.AmAm.Count * 2];
+        for (int i = 0; i < lut.AmAm.Count; i++)
+        {
+            amamList[i * 2] = lut.AmAm[i].AMIn.ToSingle();
+            amamList[i * 2 + 1] = lut.AmAm[i].AMOut.ToSingle();
+        }
+
+        ampmList = new float[lut.AmPm.Count * 2];
+        for (int i = 0; i < lut.AmPm.Count; i++)
+        {
+            ampmList[i * 2] = lut.AmPm[i].AMIn.ToSingle();
+            ampmList[i * 2 + 1] = lut.AmPm[i].PMOut.ToSingle();
+        }
+
+        CheckTable("AM-AM", amamList);
+        CheckTable("AM-PM", ampmList);
+    }
+
+    /// <summary>
+    /// Throws if the (float, float) list has an incomplete pair or an undefined value.
+    /// </summary>
+    private static void CheckTable(string tableName, float[] values)
+    {
+        if (values.Length % 2 != 0)
+        {
+            throw new InvalidOperationException($"The {tableName} table ends with an incomplete pair.");
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (float.IsNaN(values[i]))
+            {
+                throw new InvalidOperationException($"The {tableName} table has an undefined value at entry {i / 2 + 1}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the (float, float) list as a binary block in the byte order of the instrument.
+    /// </summary>
+    private static void SendTable(Instrument sg, string command, float[] values, bool swapBytes)
+    {
+        var buffer = new byte[values.Length * 4];
+        System.Buffer.BlockCopy(values, 0, buffer, 0, buffer.Length);
+        if (swapBytes)
+        {
+            Function.SwapBytes(buffer);
+        }
+
+        sg.SendBlock(command, buffer, 0x14000);
+    }
+
     private ShapingModel GetSelectedETShapingTable()
     {
         int index = App.EnvelopeTrackingModel.SelectedShapingIndex;
@@ -230,6 +257,14 @@
     /// <returns>A value that indicates whether the process was successful.</returns>
     public virtual bool DownloadAndPlay(Connection connection, string waveformName, Complex[] playedWaveform, bool byPassDpd)
     {
+        // Refuse an unusable LUT before the models or the instrument are touched.
+        IQLookUpTableModel? lut = App.DigitalPredistortionModel.GetSelectedLutModel();
+        bool dpdEnabled = !byPassDpd && App.DigitalPredistortionModel.Enabled;
+        if (dpdEnabled && lut != null)
+        {
+            ConvertDpdLut(lut, out _, out _);
+        }
+
         m_PlayedWaveform = playedWaveform;
         AlignPower(playedWaveform);
         // fix 20170613M: if automatically calculated.
@@ -276,16 +311,8 @@
 
         sg.Send(string.Format(":RADio:PATest:FILE '{0}'", waveformName));
 
-        IQLookUpTableModel? lut = App.DigitalPredistortionModel.GetSelectedLutModel();
         SendScpis(sg, App.WaveformModel.Papr, App.SignalGeneratorModel.Amplitude - App.PAModel.LossIn);
-        if (byPassDpd || !App.DigitalPredistortionModel.Enabled)
-        {
-            SetDpdState(sg, false, lut);
-        }
-        else
-        {
-            SetDpdState(sg, true, lut);
-        }
+        SetDpdState(sg, dpdEnabled, lut);
 
         sg.Send(":RADio:PATest ON");
 
